Re-applying a QR code to a drawing deletes the existing code before the new one is known to work. If the new picture cannot be inserted, sized or positioned, the drawing ends up with no finished code, often with nothing in the log, and a failed delete can leave the deletion guard switched off. Re-applying should either put a finished new code in place or keep the earlier one, and the guard should always come back on. Failures while placing, swapping or writing the image file should be logged rather than thrown or swallowed, with no temporary image left behind.

What bothers me is the order in which AddQRCode works. When newDrawing is false it walks the features, finds the one named QR_IMAGENAME and deletes it, and only afterwards opens a sketch and tries to insert the replacement. Everything that can go wrong with the replacement goes wrong after the old code is already gone. For a drawing whose template requires a code, that is the worst moment to fail.

The insertion has two ways to fail. InsertSketchPicture2 can return null, which is logged, or one of the calls around it can throw, which lands in an empty catch and leaves no trace. In the second case the closing InsertSketch call is skipped as well. Since that call is a toggle, the sketch stays open and the user is probably left in sketch mode without knowing why.

The deletion has its own flaw. SuppressQRDeleteMessage is set to true, DeleteSelection2 runs, and the flag is set back on the next line. If DeleteSelection2 throws, the catch only breaks out of the loop and the flag stays true. The drawing event handling checks that flag next to its own suppressEvent, so from then on users can probably delete the code without being stopped, until some later re-apply happens to reset it.

There is a subtler hazard in the same place. The result of Select(false) is ignored, and DeleteSelection2 acts on whatever is selected. If the picture cannot be selected, the delete call still goes ahead with whatever the selection holds at that point. I want the delete to happen only after the picture has really been selected.

The fix I settle on is to reverse the order: look up the earlier picture, insert and finish the new one, and only then remove the earlier one. The alternative is to keep deleting first and re-create the old code on failure, but its text may differ from what the properties give now, and the re-creation would use the very calls that have just failed. Keeping the old picture untouched until it is superseded needs no recovery at all.

The new order has one consequence for naming. Two features should not carry QR_IMAGENAME at once, and feature names are expected to be unique within a document, so the new picture cannot take the name straight after insertion as it does today. It keeps its default name until the earlier picture is gone and then receives QR_IMAGENAME. That swap goes into a small helper, SwapQRPicture, because it is the one place where success and rollback meet.

The rollback has two triggers. If sizing or positioning throws, a picture exists but is not finished, so it is taken out and the earlier one stays. If the earlier picture cannot be deleted, the new one is taken out too, because two overlapping codes are worse than one old code. When the insertion gave no picture, there is nothing to take out. Both removals go through DeleteQRPicture, which checks the selection, checks the result of the delete and resets the flag in a finally.

Take a drawing that already has a code, with InsertSketchPicture2 returning null. Under the present lines the old picture is deleted first, the error is logged, and the drawing ends with zero codes. Under the new lines newFeature stays null and finished stays false, SwapQRPicture deletes nothing and returns false, and the drawing still holds its one code under QR_IMAGENAME.

Now take DeleteSelection2 throwing on the old picture. Today SuppressQRDeleteMessage ends as true, and the code goes on to insert a second picture beside the first. With the new order the exception is logged, the finally puts the flag back to false, the new picture is removed, and one picture with the right name remains. If DeleteSelection2 returns false instead of throwing, the result is the same, with a plain error message in the log.

Sheet formats need some care. At present the old picture is deleted before EditTemplate, that is, while the sheet rather than its format is being edited. I keep that by calling EditSheet before the swap. Taking out a new picture that sits on the sheet format therefore also happens in sheet mode, and whether the selection works there for such a picture should be checked in SolidWorks itself. If it does not, the failure is at least logged and the earlier code is still in place.

The rebuild moves to the end, after the swap, so that it covers the removal of the old picture as it does now. Graphics updates stay off until then, which also spares the user a moment with two codes on top of each other. The finally that turns them back on also deletes the temporary PNG, so the file goes away even if leaving the sheet format or the rebuild throws.

GenerateQR has a small version of the same problem. If Save fails it returns an empty path, so AddQRCode does nothing, but the partly written file stays in the temp folder. If opening the file with CreateNew fails, the exception leaves the method altogether. I put both under one catch that logs and returns an empty path, and I delete the file only if this call created it, because a name collision means the file belongs to something else. Encoding errors, such as text too long for a code, still reach the caller as before; they happen before the drawing is touched.

Two limits remain. If the earlier picture is deleted and assigning the name then throws, the drawing has a working new code under a default name, which the guard will not recognise; the error is logged. If EditSheet itself throws, the swap is not reached and both pictures stay. Closing the first gap would mean giving the old feature a temporary name and back again on failure, which adds more steps that can fail than it removes. The public surface does not change: the signature of AddQRCode, the constant and the flag's accessors stay as they are.

Tests with a stand-in drawing should pin the order and the outcomes. A null picture must leave the old feature undeleted; a throwing SetSize must close the sketch and delete only the new feature; a throwing or refused delete must leave SuppressQRDeleteMessage false and the old name in place. A failed Select must never lead to DeleteSelection2. The plain success case should end with exactly one feature named QR_IMAGENAME, and with newDrawing set to true no lookup should take place.

@@ -3,9 +3,10 @@
  * drawing, replacing an earlier one, and keeps that picture from being deleted. AddQRCode reloads
  * the template from stored settings and builds the text with GetQRString, which fetches each value
  * through GetFieldValue. GenerateQR renders that text to a temporary PNG, which AddQRCode inserts,
- * sizes and positions before deleting the file. NotifyIfDeleteIxvadorQR looks for the same feature
- * name in a selection. SuppressQRDeleteMessage is raised only around AddQRCode's own deletion of
- * the old picture.
+ * sizes and positions before deleting the file. SwapQRPicture removes the earlier picture only when
+ * the new one is finished, and otherwise takes the new one out again. NotifyIfDeleteIxvadorQR looks
+ * for the same feature name in a selection. SuppressQRDeleteMessage is raised only while
+ * DeleteQRPicture removes one of this class's own pictures.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// text can carry line breaks.
         /// </summary>
         public const string QR_NEW_LINE_CHAR = "⤶";
+        /// <summary>
+        /// True only while this class deletes a QR picture itself, so the delete guard can let that
+        /// deletion pass. It is lowered again even when the deletion fails.
+        /// </summary>
         public static bool SuppressQRDeleteMessage { get; private set; }
 
         public static void AddQRCode(ModelDoc2 swDwg, Template template, DwgTemplateInfo dwgTemplateInfo, ILogger logger, bool newDrawing = false)
@@ -50,51 +55,38 @@
             {
                 string qrString = GetQRString(swDwg, template.QRSettings, template.QRSettings.QRSeparator);
                 string filePath = GenerateQR(qrString, logger);
-                // An empty path means GenerateQR could not save the image, so nothing is changed.
+                // An empty path means GenerateQR could not write the image, so nothing is changed.
                 if (filePath != "")
                 {
-                    //If re-applying QR code, delete old QR code first
-                    if (!newDrawing)
-                    {
-                        // Only the first feature with the QR name is deleted; the loop stops after
-                        // it, and an exception also ends the search.
-                        foreach (Feature swFeature in swDwg.FeatureManager.GetFeatures(false))
-                        {
-                            if (swFeature.Name == QR_IMAGENAME)
-                            {
-                                try
-                                {
-                                    swFeature.Select(false);
-                                    SuppressQRDeleteMessage = true;
-                                    swDwg.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed);
-                                    SuppressQRDeleteMessage = false;
-                                    break;
-                                }
-                                catch (Exception) { break; }
-                            }
-                        }
-                    }
-
                     DrawingDoc swDrawing = (DrawingDoc)swDwg;
-                    // In sheet-format mode the picture is inserted into the sheet format, and
-                    // EditSheet below switches back after insertion.
-                    if (dwgTemplateInfo.QROnSheetFormat) swDrawing.EditTemplate();
                     ModelView activeView = swDwg.GetFirstModelView();
-                    // Redraws stay off during insertion; the finally restores them even if an
-                    // insert step throws.
-                    activeView.EnableGraphicsUpdate = false;
+                    Feature oldFeature = null;
+                    Feature newFeature = null;
+                    bool sketchOpen = false;
+                    bool finished = false;
 
                     try
                     {
+                        // When re-applying, the earlier picture is only looked up here. It stays
+                        // on the drawing until the new one is finished.
+                        if (!newDrawing) oldFeature = FindQRFeature(swDwg);
+                        // Redraws stay off until the swap is over; the finally below restores
+                        // them.
+                        activeView.EnableGraphicsUpdate = false;
+                        // In sheet-format mode the picture is inserted into the sheet format, and
+                        // EditSheet below switches back after insertion.
+                        if (dwgTemplateInfo.QROnSheetFormat) swDrawing.EditTemplate();
                         // InsertSketch toggles sketch mode, so this call opens a sketch and the
                         // matching call after insertion closes it, leaving the picture in its own
                         // sketch.
                         swDwg.SketchManager.InsertSketch(true);
+                        sketchOpen = true;
                         SketchPicture sketchPicture = swDwg.SketchManager.InsertSketchPicture2(filePath, true);
                         if (sketchPicture != null)
                         {
-                            Feature sketchFeature = sketchPicture.GetFeature();
-                            sketchFeature.Name = QR_IMAGENAME;
+                            // The QR name is given in SwapQRPicture, as the earlier picture still
+                            // holds it.
+                            newFeature = sketchPicture.GetFeature();
                             // Template sizes and coordinates are divided by 1000 because the API
                             // works in metres, so a QRSize of 25 becomes 0.025.
                             sketchPicture.SetSize(dwgTemplateInfo.QRSize / 1000.0, dwgTemplateInfo.QRSize / 1000.0, true);
@@ -103,20 +95,51 @@
                         else
                         {
                             logger.Error("Failed to insert QR image " + filePath);
-                            Log.CloseAndFlush();
                         }
                         swDwg.SketchManager.InsertSketch(true);
+                        sketchOpen = false;
+                        finished = newFeature != null;
+                    }
+                    catch (Exception ex) { logger.Error(ex, "Failed to insert QR image " + filePath); }
+
+                    try
+                    {
+                        // An insert step that threw leaves the sketch open, so it is closed here.
+                        if (sketchOpen) swDwg.SketchManager.InsertSketch(true);
+                        if (dwgTemplateInfo.QROnSheetFormat) swDrawing.EditSheet();
+                        if (!SwapQRPicture(swDwg, oldFeature, newFeature, finished, logger)) Log.CloseAndFlush();
                         swDwg.EditRebuild3();
                     }
-                    catch (Exception) { }
-                    finally { activeView.EnableGraphicsUpdate = true; }
-                    if (dwgTemplateInfo.QROnSheetFormat) swDrawing.EditSheet();
-                    // The temporary PNG is no longer needed once inserted; a failed delete is
-                    // ignored.
-                    try { File.Delete(filePath); }
-                    catch (Exception) { }
-                }
-            }
+                    catch (Exception ex) { logger.Error(ex, "Failed to replace QR image"); Log.CloseAndFlush(); }
+                    finally
+                    {
+                        activeView.EnableGraphicsUpdate = true;
+                        // The temporary PNG is no longer needed, whether or not it was inserted; a
+                        // failed delete is ignored.
+                        try { File.Delete(filePath); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the earlier picture, if there is one, and gives its name to the new picture. If
+        /// the new picture is unfinished or the earlier one cannot be removed, the new one is taken
+        /// out instead. Returns true only when the new picture is in place.
+        /// </summary>
+        private static bool SwapQRPicture(ModelDoc2 swDwg, Feature oldFeature, Feature newFeature, bool finished, ILogger logger)
+        {
+            if (finished && (oldFeature == null || DeleteQRPicture(swDwg, oldFeature, logger)))
+            {
+                // The name is free only once the earlier picture is gone.
+                newFeature.Name = QR_IMAGENAME;
+                return true;
+            }
+
+            // An insertion that gave no picture leaves nothing to take out.
+            if (newFeature != null) DeleteQRPicture(swDwg, newFeature, logger);
+            return false;
         }
 
         private static string GetQRString(ModelDoc2 swDwg, QRSettings qrSettings, string qrSeparator)
@@ -239,6 +262,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the first feature that carries the QR name, or null when the drawing has none.
+        /// </summary>
+        private static Feature FindQRFeature(ModelDoc2 swDwg)
+        {
+            foreach (Feature swFeature in swDwg.FeatureManager.GetFeatures(false))
+            {
+                if (swFeature.Name == QR_IMAGENAME) return swFeature;
+            }
+            return null;
+        }
+
         private static string GenerateQR(string qrString, ILogger logger)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
@@ -249,15 +284,55 @@
             // The file name carries a timestamp to the second in the user's temp folder.
             string filePath = Path.GetTempPath() + "QR" + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss") + ".png";
 
-            // CreateNew throws rather than overwriting if a file with that name already exists;
-            // that exception is outside the try below.
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew))
-            {
-                try { qrImage.Save(fs, System.Drawing.Imaging.ImageFormat.Png); }
-                catch (Exception ex) { logger.Error(ex, "An error occurred"); Log.CloseAndFlush(); return ""; }
+            bool created = false;
+            try
+            {
+                // CreateNew throws rather than overwriting if a file with that name already
+                // exists; that is handled like a failed save.
+                using (FileStream fs = new FileStream(filePath, FileMode.CreateNew))
+                {
+                    created = true;
+                    qrImage.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An error occurred");
+                Log.CloseAndFlush();
+                // Only a partial file written by this call is removed, never one that was there
+                // before.
+                if (created)
+                {
+                    try { File.Delete(filePath); }
+                    catch (Exception) { }
+                }
+                return "";
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Deletes one QR picture with the delete guard suppressed. Returns false, after logging,
+        /// when the picture could not be selected or deleted.
+        /// </summary>
+        private static bool DeleteQRPicture(ModelDoc2 swDwg, Feature pictureFeature, ILogger logger)
+        {
+            try
+            {
+                // DeleteSelection2 removes whatever is selected, so it is not called unless the
+                // picture itself could be selected.
+                if (pictureFeature.Select(false))
+                {
+                    SuppressQRDeleteMessage = true;
+                    if (swDwg.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Absorbed)) return true;
+                }
+                logger.Error("Failed to delete QR image from drawing");
+            }
+            catch (Exception ex) { logger.Error(ex, "Failed to delete QR image from drawing"); }
+            finally { SuppressQRDeleteMessage = false; }
+
+            return false;
         }
 
         /// <summary>
